The settings menu tests only ever switch the gem spend confirmation and the music off. Nothing checks that a player can switch either one back on, so a toggle that works in one direction only would pass. Cover the return trip for both.

The two toggle tests stop after a single tap. The gem spend one sees the toggle on, taps it and asserts that ConfirmGemSpend is false. The music one sees the source playing and unmuted, taps MusicToggle and asserts that mute is true. Both are sound as far as they go, but they cover only half of what a toggle is for. A handler that always writes false to the setting, or always mutes, satisfies them completely.

I want the second tap covered for both toggles. I could append it to the existing tests, but their names promise only the switching off, and a failure there would no longer say which direction broke. Separate facts keep that clear, at the cost of repeating a little setup and entering the menu again. I leave the existing tests as they are.

The state between the taps has to be asserted too. If a toggle did nothing at all, the setting would be on at the start and still on after two taps, so checking only the end would pass for the wrong reason. For the gem spend setting I also check the toggle's own value at the end, since a switch that shows off while the model says on would mislead the player. For the music I check isPlaying along with mute, because an unmuted source that has stopped is still silent.

Take a handler that always stores false. Today the one tap gives ConfirmGemSpend false and the test passes; in the new test the second tap still leaves false, and the closing assertion fails. With a working toggle the values run true, false, true. Likewise mute should run false, true, false, and a handler that only ever mutes ends on true and is caught. I expect the game's toggles to behave this way already, so these cases probably need no change outside the tests, but that still has to be checked by running them.

@@ -69,6 +69,20 @@
 		}
 
 		[Fact]
+		public void ASecondTapSwitchesTheGemSpendConfirmationBackOn()
+		{
+			Tap(Open().transform.Find("AdditionalSettingsButton"));
+			AdditionalSettingsMenu additional = WorldUI.Instance.GetComponentInChildren<AdditionalSettingsMenu>();
+			Transform toggle = additional.transform.Find("ScrollView/ConfirmGemSpendToggle");
+			Tap(toggle);
+			// Checked between the taps, or a toggle that does nothing would pass.
+			Assert.False(Talrora.DataModel.PlayerModel.Instance.ConfirmGemSpend);
+			Tap(toggle);
+			Assert.True(toggle.GetComponent<UIToggle>().value);
+			Assert.True(Talrora.DataModel.PlayerModel.Instance.ConfirmGemSpend);
+		}
+
+		[Fact]
 		public void HowToPlayAndSupportOpenTheirPages()
 		{
 			SettingsMenu menu = Open();
@@ -89,5 +103,16 @@
 			Tap(menu.transform.Find("MusicToggle"));
 			Assert.True(music.mute);
 		}
+
+		[Fact]
+		public void ASecondTapOnTheMusicToggleBringsTheMusicBack()
+		{
+			Transform toggle = Open().transform.Find("MusicToggle");
+			AudioSource music = Object.FindObjectOfType<Talrora.Audio.MusicSource>().AudioSource;
+			Tap(toggle);
+			Assert.True(music.mute);
+			Tap(toggle);
+			Assert.True(music.isPlaying && !music.mute);
+		}
 	}
 }
